A series that has been aborted or has failed can come back to life. A status response still on its way overwrites the Error status with whatever the server said, and a second failure of a series already dropped is passed to the keeper again. Responses are also taken over value by value, so overall progress can be summed from a mix of old and new numbers.

An ended series should stay ended, its failure should reach the keeper only once, and progress should always come from whole responses. Otherwise users see misleading progress and repeated errors.

The documentation of uid2series claims it is the monitor for cleared, isready and every state change. That is not what happens. processStatus assigns this.status, this.count and this.total directly, with no lock around the three assignments, and Series.error sets the status before it calls into the Requestor. So the fields that matter most for progress are written outside the monitor that is meant to protect them.

The first consequence concerns aborting. Requestor.abort walks the map under the lock, calls abort on each Series and removes it, and the status is documented as going to Error at that point. A response that is already being read knows nothing of this. When it reaches processStatus it replaces Error with the status code from the header, and nothing there asks whether the series still belongs to the request.

Take an aborted series whose last response carries the code for Reading, then 5, 20 and 0. Under the present lines its status goes from Error to Reading, its count becomes 5 and its total 20. Whatever looks at the status afterwards, probably the handler that decides about the next poll, sees a healthy series still loading. With the new lines the status stays Error, and count and total keep the values they had.

The second consequence concerns the sum in Requestor.status. That loop adds serial.count, and adds serial.total on top when the status is above Reading. It holds the lock, but the lock buys nothing if the writer does not take it. A sum that runs between the first and second assignment combines the new status with the old count.

With numbers: a series stands at Reading, 5 of 20, and the next response says a status above Reading, 20 of 20. The series should contribute 5 before that response and 40 after it. Today a sum taken just after the status assignment yields 5 plus 20, so 25, which belongs to neither response. When the three values change in one step under the lock, only 5 or 40 can come out.

The third consequence is in Requestor.error. Its only guard is cleared, which becomes true when the last series is gone. Suppose a request has two series and one fails twice, from two pieces of work that were both under way. The first call reports the exception and removes the series, leaving one. The second call finds cleared still false and reports again, although the removal no longer does anything. A request with just one series already ignores the second failure, because it is cleared by then.

The first and third share one missing question: does the Requestor still hold this Series? The map already has the answer, because both abort and error take the series out of it. I therefore use membership as the test for having ended, in a small private method called holds. It compares the stored object with the given one by reference, not just the uid, so the answer is about this very Series.

The tempting alternative is to test for status Error inside processStatus and skip the assignment. That does not work well, because a server may report Error itself, and then the status is Error before the failure has gone through Requestor.error. A guard on the status in the error path would swallow the first and only report. A separate flag on Series would work, but it would repeat what the map knows and would have to be kept in step with it.

The writing itself goes into a new Requestor method, update, which takes the lock, checks holds and assigns the three fields. It sits in the Requestor because that is where the lock lives and where the map is private. The channel is still read before the call, so no network wait happens while the monitor is held. The lock is only needed for a lookup and three assignments.

processStatus has to parse into locals first. This has a welcome side effect for a short header. If only eight bytes arrive, today the status and count are replaced before the third getInt throws BufferUnderflowException, leaving a mixture behind. With all three values read before anything is stored, the same exception comes out and the series keeps its previous numbers.

One detail is easy to get wrong. The check for a server error must look at the status in the response, not at the field. For an ended series the field stays Error, so a perfectly good late response with a fourth int of 0 would be read as an error with an empty message and thrown as a RemoteException. Using the local keeps the two meanings apart. A genuine server error is still recorded for a held series and still thrown in either case.

In the error path I move the Error assignment from Series.error into Requestor.error, inside the lock and ahead of the guard. If it stayed outside, a response handled on another thread could slip in between the assignment and the removal and leave the dropped series looking alive. Keeping it ahead of the guard means a failing series always ends up as Error, even when nothing is reported.

There is a price in the error path: a later failure of a dropped series is now silent. That probably includes markup work such as a save, if it reports through the same Series.error. I accept it because a cleared request already behaves this way and the keeper has been told that the series failed. What the stack and commit handlers do when processStatus returns normally while the status is Error still has to be checked, though a stop is the likely reading. NetContext hands itself to the gateway as keeper and needs no change.

Tests should pin down four things. A response processed after an abort leaves Error, count and total alone. Two failures of one series out of two give a single report to the keeper, while a failure of the other series is still reported and then clears the request. A server error on a running series still throws with its message. A header cut off after eight bytes throws and changes none of the three values.

@@ -367,8 +367,10 @@
             public readonly DataCluster cluster;
 
             /// <summary>
-            /// Holds one Series per uid and is also the monitor for cleared, isready and every
-            /// state change; a repeated uid in the request maps to a single Series.
+            /// Holds one Series per uid and is also the monitor for cleared, isready and the
+            /// status, count and total of every Series; a repeated uid in the request maps to a
+            /// single Series. A Series that is aborted or fails leaves the map for good, so being
+            /// in the map is what tells a running Series from an ended one.
             /// </summary>
             private readonly HashMap uid2series;
 
@@ -431,6 +433,8 @@
                         {
                             status = serial.status;
                         }
+                        // status, count and total of a series belong to the same response here,
+                        // because update() replaces them together under this lock.
                         count += serial.count;
                         if (serial.status.intValue() > DataStatus.Reading.intValue())
                         {
@@ -483,11 +487,40 @@
                     while (i.hasNext())
                     {
                         ((Series)i.next()).abort();
+                        // Once removed, the series ignores any response still on its way.
                         i.remove();
                     }
                     cleared = true;
                     gateway.keeper.clear();
                 }
+            }
+
+            /// <summary>
+            /// Takes the values of one status response over into its series. All three change in
+            /// one step under the lock, so status() never sums a mix of two responses. A response
+            /// that arrives after the series was aborted or has failed is ignored, which leaves
+            /// the series at Error.
+            /// </summary>
+            internal virtual void update(Series series, DataStatus status, int count, int total)
+            {
+                lock (uid2series)
+                {
+                    if (!holds(series))
+                    {
+                        return;
+                    }
+                    series.status = status;
+                    series.count = count;
+                    series.total = total;
+                }
+            }
+
+            /// <summary>
+            /// True while the series is still part of this request; call it with uid2series locked.
+            /// </summary>
+            private bool holds(Series series)
+            {
+                return uid2series.get(series.uid) == series;
             }
 
             internal virtual void error(Series series, java.lang.Exception e)
@@ -498,7 +531,10 @@
                 // fires.
                 lock (uid2series)
                 {
-                    if (cleared)
+                    series.status = DataStatus.Error;
+                    // A series that was dropped before has already been reported or aborted, so a
+                    // further failure of it does not reach the keeper.
+                    if (cleared || !holds(series))
                     {
                         return;
                     }
@@ -631,13 +667,19 @@
             private readonly Markup seriesMarkup;
 
             /// <summary>
-            /// Starts as Reading; set to Error by abort or error; otherwise taken from each status
-            /// response.
+            /// Starts as Reading; set to Error by abort or error and then final; until then taken
+            /// from each status response through Requestor.update.
             /// </summary>
             internal DataStatus status;
 
+            /// <summary>
+            /// Count from the latest status response; changes only together with status and total.
+            /// </summary>
             internal int count;
 
+            /// <summary>
+            /// Total from the latest status response; changes only together with status and count.
+            /// </summary>
             internal int total;
 
             internal DataNode node;
@@ -722,9 +764,8 @@
 
             internal virtual void error(java.lang.Exception e)
             {
-                // Set before notifying the requestor, which then reports the error and removes
-                // this series.
-                this.status = DataStatus.Error;
+                // The requestor sets the Error status under its lock, then reports the error and
+                // removes this series, unless the series has already ended.
                 this.requestor.error(this, e);
             }
 
@@ -746,12 +787,16 @@
                 {
                 }
                 buffer.flip();
-                this.status = DataStatus.fromCode(buffer.getInt());
-                this.count = buffer.getInt();
-                this.total = buffer.getInt();
+                // All three values are read before any is stored, so a header that is cut short
+                // leaves the series as it was.
+                DataStatus responseStatus = DataStatus.fromCode(buffer.getInt());
+                int responseCount = buffer.getInt();
+                int responseTotal = buffer.getInt();
+                this.requestor.update(this, responseStatus, responseCount, responseTotal);
                 // On Error, the fourth int is the length of a message that is read and thrown as a
-                // RemoteException.
-                if (this.status == DataStatus.Error)
+                // RemoteException. The response's own status decides, because the field stays at
+                // Error for a series that has ended, whatever the response says.
+                if (responseStatus == DataStatus.Error)
                 {
                     int i = buffer.getInt();
                     sbyte[] bytes = readBytes(input, i);
